Subscribers to the settings update event receive only the newly loaded local scheduler, master scheduler and local engine, so they cannot tell what an update replaced. Let them also see the values that were in force just before, so they can react to real changes such as a master move.

UpdateSettings overwrites the three cached services under _settingsLock and then raises UpdatedEvent with only the new localScheduler, masterScheduler and localEngine. By the time a handler runs, the fields already hold the new set, so the old one is out of reach. A handler that wants to act only when the master has moved must keep its own copy from the previous event, and a handler that subscribes after the first load has nothing to compare with.

Take an update where the stored master has host name "node-a" and the lookup now returns one with "node-b". At present the arguments give MasterScheduler with "node-b" and nothing about "node-a". With the change, MasterScheduler is still "node-b" and PreviousMasterScheduler carries the "node-a" service. On the very first update all three previous values are null, because the fields start out null. A null there can also mean that the earlier lookup found nothing; for a handler both cases mean that no such service was known before.

I read the old values inside the same lock that stores the new ones. Reading them earlier, before the lock, would let two overlapping updates both report the same predecessor. I also considered flags saying what changed, or skipping the event when nothing did. Either forces me to decide what counts as a change, and the cluster client probably returns fresh objects on each call, so comparing references would say little. Handing over the old services lets each handler compare the host name or enabled state it cares about. The event is still raised on every update.

ISettingsManager declares the event with SettingsManager.EventArgs, so subscribers get the extra properties without any change to the interface. The constructor is public, so the new parameters are optional and come last; an existing three-argument call still compiles and leaves the previous values null. A test should run two updates with different services and check that the first event has null previous values, and that the second carries the first set as previous and the second set as current. Since the event is raised outside the lock, overlapping updates can still deliver their events out of order, but each event pairs its new values with the ones they actually replaced.

@@ -91,14 +91,23 @@
             _log.System.Info(FormatHelper.With("Local Engine: hostname={0}, enabled={1}",
                 localEngine?.ServerNodeConfiguration.HostName ?? "<not found>",
                 localEngine?.ServerNodeConfiguration.EngineEnabled.ToString() ?? "<not found>"));
+            SchedulerService previousLocalScheduler;
+            SchedulerService previousMasterScheduler;
+            EngineService previousLocalEngine;
             // Assigning all three in one lock keeps readers from seeing old and new values mixed.
+            // The old values are read in the same lock, so they are exactly the ones replaced here
+            // even when updates overlap.
             lock (_settingsLock)
             {
+                previousLocalScheduler = _localScheduler;
+                previousMasterScheduler = _masterScheduler;
+                previousLocalEngine = _localEngine;
                 _localScheduler = localScheduler;
                 _masterScheduler = masterScheduler;
                 _localEngine = localEngine;
             }
-            UpdatedEvent?.Invoke(this, new EventArgs(localScheduler, masterScheduler, localEngine));
+            UpdatedEvent?.Invoke(this, new EventArgs(localScheduler, masterScheduler, localEngine,
+                previousLocalScheduler, previousMasterScheduler, previousLocalEngine));
         }
 
         public SchedulerService LocalScheduler
@@ -136,20 +145,28 @@
 
         /// <summary>
         /// Inside this class the name EventArgs means this nested type, so UpdatedEvent carries
-        /// these three services and not plain System.EventArgs.
+        /// these three services and the ones they replaced, not plain System.EventArgs. A previous
+        /// service is null on the first update or when the earlier lookup found nothing.
         /// </summary>
         public class EventArgs : System.EventArgs
         {
-            public EventArgs(SchedulerService localScheduler, SchedulerService masterScheduler, EngineService localEngine)
+            public EventArgs(SchedulerService localScheduler, SchedulerService masterScheduler, EngineService localEngine,
+                SchedulerService previousLocalScheduler = null, SchedulerService previousMasterScheduler = null, EngineService previousLocalEngine = null)
             {
                 LocalScheduler = localScheduler;
                 MasterScheduler = masterScheduler;
                 LocalEngine = localEngine;
+                PreviousLocalScheduler = previousLocalScheduler;
+                PreviousMasterScheduler = previousMasterScheduler;
+                PreviousLocalEngine = previousLocalEngine;
             }
 
             public SchedulerService LocalScheduler { get; }
             public SchedulerService MasterScheduler { get; }
             public EngineService LocalEngine { get; }
+            public SchedulerService PreviousLocalScheduler { get; }
+            public SchedulerService PreviousMasterScheduler { get; }
+            public EngineService PreviousLocalEngine { get; }
         }
     }
 }
